Permission groups can be filtered and sorted on PermissionsDescription, but not on how long that description is. Asking for `PermissionsDescription.Length` is accepted today, yet the `Length` part is silently ignored and the summary text itself is compared or sorted, which gives misleading order and meaningless numeric comparisons. Make `PermissionsDescription.Length` work as a number in both filters and sorts, on SQL Server and on PostgreSQL, so that oversized or empty groups are easy to find. A group with no summary should count as length 0. Every other PermissionsDescription path must keep behaving as it does now.

The check in all four transform methods takes the property name, splits it on the dot and compares only the first segment with "PermissionsDescription". The comment in the SQL Server filter says so outright: "PermissionsDescription.Anything" is rewritten as well. Whatever follows the dot is then forgotten, because the SQL comes from a builder call whose three arguments are fixed. A caller who writes `PermissionsDescription.Length` therefore gets the summary text, with nothing to signal that the second segment has been dropped.

Take a filter on `PermissionsDescription.Length` with a greater-than operator and the argument 200. Under the present lines the new PropertyExpression holds the plain summary fragment, the same operator and the same 200, so a string is compared with a number; the database will probably either reject that or try to convert the text. With the change the SQL Server fragment becomes `ISNULL(LEN((summary)), 0)`, where summary stands for what the builder returns, and 200 is compared with an integer. Sorting shows the same gap more quietly. For two groups summarised as "Lock" and "Areas Full", an ascending sort on the length path now puts "Areas Full" first, since it orders alphabetically. Ordered by length, "Lock" with 4 characters comes before "Areas Full" with 10.

I want the length to be measured by the database around the existing summary expression, not computed from the permission rows by new SQL. The builders already know how to produce the text for each platform, and wrapping their result means I make no assumptions about column names or identifier quoting. The cost is that the database still assembles the whole string just to measure it, but it already does that work for any filter or sort on the description, so this adds no new class of expense.

The filter and the sort within one class must agree on what the length path means, so each class gets one private BuildSummarySql that takes the property name, calls its builder and wraps the result when needed. Writing the wrapping inline would put each platform's length expression in two places. I keep the method private and static in each class and do not declare an abstract member on the base class, because an abstract member would oblige any other subclass to implement it. The shared part, recognising the path, goes in the base as IsLengthPath, so the two platforms cannot drift on the name.

The match is exact and case-sensitive, which is how the first segment is compared already. `PermissionsDescription`, `PermissionsDescription.Anything` and even `PermissionsDescription.Length.Foo` all still yield the plain summary. I considered returning null for unknown tails, which would be stricter, but that would alter what existing filters get, and nothing here calls for it.

Groups without permissions need care. Their summary is probably NULL, and the length of NULL is NULL, so `Length = 0` would miss exactly the groups someone is looking for. I turn that into 0, with ISNULL on SQL Server and COALESCE on PostgreSQL. ISNULL is deliberate: SQL Server expands COALESCE into a CASE that can evaluate a subquery twice. I also put an extra pair of parentheses around the fragment, so that it stays valid inside the function call even if a builder returns a bare subquery.

One platform difference remains. LEN on SQL Server does not count trailing spaces, while LENGTH on PostgreSQL does for ordinary text. DATALENGTH would count them, but it returns bytes and would tie this code to the string type the builder produces, so I accept the difference for a descriptive summary. Operators, arguments and sort order pass through untouched, as they do today. PermissionGroup names the abstract PermissionGroupCriteriaInterceptor in its InterceptCriteria attribute, and that type keeps its name and both of its abstract methods.

Tests should pin, for each platform and for both filter and sort, that the length path yields the wrapped expression and that the operator, arguments and sort order survive. They should also pin that the plain name and an arbitrary tail give the bare builder output. An integration test with a group that has no permissions should confirm that it matches `Length = 0`. It still has to be checked there that the ORM carries the wrapped fragment into the statement verbatim, as it presumably does with the current one.

@@ -15,6 +15,13 @@
 		public abstract FilterExpression TransformFilterExpression(CriteriaTransformerContext context, PropertyExpression propertyExpression);
 
 		public abstract SortElement TransformSortExpression(CriteriaTransformerContext context, SortElement sortElement);
+
+		// True only for the length of the summary. Any other dotted tail still means the summary
+		// text itself.
+		protected static bool IsLengthPath(string propertyName)
+		{
+			return propertyName == "PermissionsDescription.Length";
+		}
 	}
 
 	internal class MssqlPermissionGroupCriteriaInterceptor : PermissionGroupCriteriaInterceptor, IMssqlInterceptor
@@ -22,11 +29,11 @@
 		public override FilterExpression TransformFilterExpression(CriteriaTransformerContext context, PropertyExpression propertyExpression)
 		{
 			// Only the first dotted segment is compared, so "PermissionsDescription.Anything" is
-			// also rewritten.
+			// also rewritten. "PermissionsDescription.Length" is the one tail with its own SQL.
 			if (propertyExpression.PropertyName.Split('.')[0] != "PermissionsDescription")
 				return null;
 
-			var sql = PermissionQPair.BuildXmlPermissionSummarySql("PermissionGroupPermission", "PermissionGroup.ID", "PermissionGroup_ID");
+			var sql = BuildSummarySql(propertyExpression.PropertyName);
 			// The property name is replaced by the SQL fragment, and the original operator and
 			// arguments are kept.
 			return new PropertyExpression(sql, propertyExpression.OperatorType, propertyExpression.Args);
@@ -43,9 +50,21 @@
 			if (propertySort.PropertyName.Split('.')[0] != "PermissionsDescription")
 				return null;
 
+			var sql = BuildSummarySql(propertySort.PropertyName);
+			// The caller's sort order is kept; only the sort key becomes the SQL summary or its
+			// length.
+			return new PropertySort(sql, propertySort.SortOrder);
+		}
+
+		private static string BuildSummarySql(string propertyName)
+		{
 			var sql = PermissionQPair.BuildXmlPermissionSummarySql("PermissionGroupPermission", "PermissionGroup.ID", "PermissionGroup_ID");
-			// The caller's sort order is kept; only the sort key becomes the SQL summary.
-			return new PropertySort(sql, propertySort.SortOrder);
+			if (!IsLengthPath(propertyName))
+				return sql;
+
+			// A group without a summary counts as length 0, not NULL. The inner parentheses keep
+			// the call valid even if the fragment is a bare subquery.
+			return "ISNULL(LEN((" + sql + ")), 0)";
 		}
 	}
 
@@ -57,9 +76,7 @@
 				return null;
 
 			// This is the same rewrite as the SQL Server class but with the PostgreSQL builder.
-			// Both classes must stay in step on the property name and the table and column
-			// arguments.
-			var sql = PermissionQPair.BuildStringAggPermissionSql("PermissionGroupPermission", "PermissionGroup.ID", "PermissionGroup_ID");
+			var sql = BuildSummarySql(propertyExpression.PropertyName);
 			return new PropertyExpression(sql, propertyExpression.OperatorType, propertyExpression.Args);
 		}
 
@@ -72,8 +89,19 @@
 			if (propertySort.PropertyName.Split('.')[0] != "PermissionsDescription")
 				return null;
 
+			var sql = BuildSummarySql(propertySort.PropertyName);
+			return new PropertySort(sql, propertySort.SortOrder);
+		}
+
+		// Both classes must stay in step on the property name, the table and column arguments and
+		// the length of a missing summary.
+		private static string BuildSummarySql(string propertyName)
+		{
 			var sql = PermissionQPair.BuildStringAggPermissionSql("PermissionGroupPermission", "PermissionGroup.ID", "PermissionGroup_ID");
-			return new PropertySort(sql, propertySort.SortOrder);
+			if (!IsLengthPath(propertyName))
+				return sql;
+
+			return "COALESCE(LENGTH((" + sql + ")), 0)";
 		}
 	}
 }
